When a mail body still carries raw "_NextPart" boundaries, the sermon text keeps the dashes and equals sign written before the marker. When such a boundary opens the body, that fragment is all that remains and the outline is lost. The sermon text should end cleanly before a boundary. An opening boundary should not empty it, and text after an opening boundary should still stop at the next one.

CutNextPart decodes the body, finds the first "_NextPart" and keeps everything in front of it when the index is above zero. The marker is only the middle of a boundary, though. Mail programs commonly write it as a run of dashes, an equals sign and then _NextPart with some numbers. Cutting at the underscore therefore leaves the first half of the boundary on the end of the sermon. The guard for position zero is meant to stop the cut from emptying the body, but it only recognises a bare marker as the first character. A normal boundary at the top puts the marker a few characters in, so the guard misses it.

Two inputs show this. "Go in peace.", a line break and "------=_NextPart_000_0001" gives "Go in peace.", a line break and "------=" today; with the change it gives "Go in peace." alone. A body of "------=_NextPart_000_0001", "Title: Grace" and "------=_NextPart_000_0001--" on three lines has its first marker at index 7, so today the result is just "------=". With the change the first boundary is recognised as starting at 0 and is passed over, the second one ends the text, and the result is the opening boundary line followed by "Title: Grace".

I step back from the marker over dashes and equals signs to find where the boundary really starts. Cutting at the start of the line would be simpler, but a body flattened onto one line would then lose its whole sermon. Stepping back stops at any other character, including a line break, so a dashed separator on the line above survives. The cost is that dashes typed directly against the marker are dropped as well, which I accept. Trimming the body before the search also matters: a boundary after leading blank lines then counts as an opening one, and whatever is kept before a later cut is never blank.

Passing over an opening boundary means the search has to go on to later markers. That alters one case that works differently now: a bare marker at position zero currently keeps the entire body, later parts included, and will now stop at the next boundary. I leave the opening boundary line itself in the text, as the present guard does for a bare marker. Whether the outline parser ignores that line still has to be checked.

The mailbox reader passes the picked body on and also hands it to Remember, so both receive the cleaner text. If Remember compares against bodies kept earlier, a trailing fragment would make them differ once; that is worth a look. Tests should pin both examples, a bare marker at the start with and without a later one, blank lines before an opening boundary, a one-line body with the boundary inline, and a body with no marker, which should come back decoded and trimmed as it does today.

@@ -53,6 +53,9 @@
     // How many messages one run looks back through.
     public const int ScanCount = 25;
 
+    // The part of a MIME boundary that shows where the next mail part begins.
+    private const string PartMarker = "_NextPart";
+
     // True when the message starts with, or contains, one of the two expected log leads.
     public static bool IsExpectedMiss(string message)
     {
@@ -333,17 +336,35 @@
         return !string.IsNullOrWhiteSpace(outline.Title) || outline.ServiceDate is not null || outline.Points.Count > 0 || !string.IsNullOrWhiteSpace(outline.Conclusion);
     }
 
-    // HTML-decodes the body and cuts it at the first "_NextPart" boundary marker.
+    // HTML-decodes the body and cuts it before the first "_NextPart" boundary that has
+    // text in front of it.
     private static string CutNextPart(string body)
     {
-        var value = WebUtility.HtmlDecode(body ?? string.Empty);
-        var next = value.IndexOf("_NextPart", StringComparison.OrdinalIgnoreCase);
-        // A marker at position zero is not cut, since cutting there would empty the body.
-        if (next > 0)
-        {
-            value = value[..next];
-        }
-        return value.Trim();
+        var value = WebUtility.HtmlDecode(body ?? string.Empty).Trim();
+        var next = value.IndexOf(PartMarker, StringComparison.OrdinalIgnoreCase);
+        while (next >= 0)
+        {
+            var start = BoundaryStart(value, next);
+            if (start > 0)
+            {
+                return value[..start].TrimEnd();
+            }
+            // A boundary that opens the body is passed over, since cutting there would empty it.
+            next = value.IndexOf(PartMarker, next + PartMarker.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return value;
+    }
+
+    // Where the boundary around the marker begins: the dashes and equals signs written
+    // directly before the marker belong to the boundary, not to the sermon.
+    private static int BoundaryStart(string value, int marker)
+    {
+        var start = marker;
+        while (start > 0 && value[start - 1] is '-' or '=')
+        {
+            start--;
+        }
+        return start;
     }
 
     private static string Blank(string value)
